Several parts of the tester manager repeat themselves. The SwitchTesterEvent accessors contain two copies of the same lock-free retry loop, differing only in whether the handler is combined or removed. The indexer reproduces the ID lookup that FindTesterByID already does. RemoveTesterByID checks for a key before removing it and picks a replacement device with a loop that exits on its first pass. The scan buffer size is written out twice. I'd like each of these stated once, so that later fixes land in one place.

Observable behaviour must stay exactly as it is today. That covers events, nulls, which device becomes current and scan results.

The SwitchTesterEvent accessors hold two loops that are identical apart from one call. Each loop snapshots m_switchTesterHandler and builds a new delegate from the snapshot. It then publishes the result with Interlocked.CompareExchange and retries until the exchange sees the value it started from. The add accessor builds the new delegate with Delegate.Combine and the remove accessor uses Delegate.Remove. Everything else matches line for line, including the casts and the exit condition. A bug fixed in one copy could easily be missed in the other, and that is the main duplication I want to remove.

I will move the loop into one private method on the class. It takes the combining operation as a Func<Delegate, Delegate, Delegate> along with the handler to apply. The accessors then pass Delegate.Combine or Delegate.Remove as a method group. For Combine, the two-argument overload is chosen over the params array form, because the Func signature has exactly two Delegate parameters and that overload applies in its normal form. Func lives in System, which the file already imports, so no new using is needed. Another option is a lock around the field, which would be shorter. However, it would change the concurrency design the current comments describe, and this is meant to be a pure restructuring. Keeping CompareExchange inside the helper preserves the exact semantics.

Two edge cases need to survive the move. When no handler is subscribed, the field is null, and Delegate.Combine(null, value) returns value, so the first subscription publishes on the first pass. When someone removes a handler that was never subscribed, Delegate.Remove returns the same instance it received. The exchange then succeeds at once and the loop ends after one pass. I will keep that remark next to the remove accessor, because it is the non-obvious behaviour of that path.

The indexer uses ContainsKey followed by a second dictionary read, and FindTesterByID repeats the same pattern with a this. prefix. Both return null for an unknown ID. I will make the indexer delegate to FindTesterByID, whose body becomes a single TryGetValue call. TryGetValue sets its out argument to null for a reference type when the key is missing, so an unknown ID still yields null and is still not an exception. This also drops the double lookup. The indexer's comment already says it behaves like FindTesterByID, and after the change that is literally true.

RemoveTesterByID guards m_TesterList.Remove with ContainsKey. Dictionary.Remove already returns false for a missing key instead of throwing, so the guard adds nothing and the removal can be a single call. The existing comment about unknown IDs leaving the list alone and the current-tester check still running remains accurate.

The replacement of the current tester is the part I have to be careful with. The current code branches on Count. With devices left, a foreach over m_TesterList.Values assigns the first one to CurrentTester and breaks. With none left, it assigns null. Values.FirstOrDefault() from System.Linq, which the file already imports, does both. It enumerates the same ValueCollection and returns its first element, or null for an empty collection. The assignment still goes through the CurrentTester setter, so SwitchTesterEvent fires in exactly the same cases as before. I will merge the two comments so that the note about enumeration order not guaranteeing the lowest ID stays. The note that the event reports null as the new device when the list is empty also stays.

Take testers 1, 2 and 3 with 2 current, and call RemoveTesterByID(2). Today the guard passes and 2 is removed. Then the foreach picks whichever of 1 and 3 the dictionary yields first, in practice 1, and the event fires with (device 2, device 1). Under the new lines, Remove(2) returns true and FirstOrDefault yields the same first element, so the event again fires with (device 2, device 1). Now call RemoveTesterByID(7) with 1 current. The guard fails today and nothing is removed, and the current tester's ID is not 7, so nothing else happens. With the new lines Remove(7) returns false, and the identical condition also leaves everything unchanged. Removing the only remaining device gives CurrentTester null and raises the event with (device, null) in both versions.

In SearchTesters the literal 102400 appears twice, once for the buffer and once as the limit passed to GUI_net_scan. The existing comment already says the two must match. A local constant states that size once. I prefer it to TesterInformation.Length because it keeps the buffer size readable beside the comment. The decoding, the threshold of 11 and the splitting loop stay as they are, so scan results are unchanged.

Nothing that other code relies on changes. DeviceControlManager and MenuItemManager subscribe and unsubscribe through SwitchTesterEvent with SwitchTesterEventHandler instances, and the event's public shape is untouched. The indexer, FindTesterByID, RemoveTesterByID and the parameterless SearchTesters keep their signatures and results. The new helper is private.

Several things are worth pinning in tests. The first is that subscribing a handler twice and then removing it once leaves one invocation. The second is that removing a handler that was never added is harmless. The third is that the indexer and FindTesterByID return null for an unknown ID. The fourth is that removing the current tester raises SwitchTesterEvent with the removed device as oldOne and a remaining device as newOne. The fifth is that removing the last device reports null as newOne.

@@ -53,33 +53,33 @@
         {
             add
             {
-                // Builds the combined delegate from a snapshot and publishes it only if the field
-                // still holds that snapshot; if another thread changed it meanwhile,
-                // CompareExchange returns the newer value and the loop retries with it.
-                SwitchTesterEventHandler handler = m_switchTesterHandler;
-                SwitchTesterEventHandler temp;
-                do
-                {
-                    temp = handler;
-                    SwitchTesterEventHandler newHandler = (SwitchTesterEventHandler)Delegate.Combine(temp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref m_switchTesterHandler, newHandler, temp);
-                }
-                while (handler != temp);
+                UpdateSwitchTesterHandler(Delegate.Combine, value);
             }
             remove
             {
-                // Same retry loop as add but with Delegate.Remove; removing a handler that is not
-                // subscribed leaves the delegate unchanged, and the loop ends after one pass.
-                SwitchTesterEventHandler handler = m_switchTesterHandler;
-                SwitchTesterEventHandler temp;
-                do
-                {
-                    temp = handler;
-                    SwitchTesterEventHandler newHandler = (SwitchTesterEventHandler)Delegate.Remove(temp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref m_switchTesterHandler, newHandler, temp);
-                }
-                while (handler != temp);
-            }
+                // Removing a handler that is not subscribed leaves the delegate unchanged, and the
+                // loop ends after one pass.
+                UpdateSwitchTesterHandler(Delegate.Remove, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a combine or remove operation to the backing delegate without locking.
+        /// </summary>
+        private void UpdateSwitchTesterHandler(Func<Delegate, Delegate, Delegate> operation, SwitchTesterEventHandler value)
+        {
+            // Builds the new delegate from a snapshot and publishes it only if the field still
+            // holds that snapshot; if another thread changed it meanwhile, CompareExchange returns
+            // the newer value and the loop retries with it.
+            SwitchTesterEventHandler handler = m_switchTesterHandler;
+            SwitchTesterEventHandler temp;
+            do
+            {
+                temp = handler;
+                SwitchTesterEventHandler newHandler = (SwitchTesterEventHandler)operation(temp, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref m_switchTesterHandler, newHandler, temp);
+            }
+            while (handler != temp);
         }
 
         #endregion
@@ -115,11 +115,7 @@
             get
             {
                 // Unknown IDs give null instead of throwing, the same as FindTesterByID.
-                if (m_TesterList.ContainsKey(testerID))
-                {
-                    return m_TesterList[testerID];
-                }
-                return null;
+                return FindTesterByID(testerID);
             }
         }
 
@@ -220,11 +216,9 @@
         /// <returns></returns>
         public TestDevice FindTesterByID(int testerID)
         {
-            if (this.m_TesterList.ContainsKey(testerID))
-            {
-                return this.m_TesterList[testerID];
-            }
-            return null;
+            TestDevice tester;
+            this.m_TesterList.TryGetValue(testerID, out tester);
+            return tester;
         }
 
         /// <summary>
@@ -234,29 +228,14 @@
         public void RemoveTesterByID(int testerID)
         {
             // Unknown IDs leave the list alone, but the current-tester check below still runs.
-            if (this.m_TesterList.ContainsKey(testerID))
-            {
-                this.m_TesterList.Remove(testerID);
-            }     
+            this.m_TesterList.Remove(testerID);
             //Check the Current Exists, get one from the list,otherwise, reset it to null
             if (m_currentTester != null && m_currentTester.TesterID == testerID)
             {
-                if (this.m_TesterList.Count > 0)
-                {
-                    // Takes whichever device the dictionary enumerates first, which is not
-                    // guaranteed to be the lowest ID, and raises SwitchTesterEvent for it.
-                    foreach (TestDevice tester in m_TesterList.Values)
-                    {
-                        this.CurrentTester = tester;
-                        break;
-                    }
-                }
-                else
-                {
-                    // With no devices left, the current tester becomes null, and the event reports
-                    // null as the new device.
-                    this.CurrentTester = null;
-                }   
+                // Takes whichever device the dictionary enumerates first, which is not guaranteed
+                // to be the lowest ID, and raises SwitchTesterEvent for it. With no devices left,
+                // the current tester becomes null, and the event reports null as the new device.
+                this.CurrentTester = this.m_TesterList.Values.FirstOrDefault();
             }
         }
 
@@ -277,8 +256,9 @@
         public List<TesterScanedInfo> SearchTesters()
         {
             // 100 KB reply buffer; the native call is given the same size as its limit.
-            byte[] TesterInformation = new byte[102400];
-            int iSearchTesterNum = APIWrapper.GUI_net_scan(TesterInformation, 102400);
+            const int scanBufferSize = 102400;
+            byte[] TesterInformation = new byte[scanBufferSize];
+            int iSearchTesterNum = APIWrapper.GUI_net_scan(TesterInformation, scanBufferSize);
             List<TesterScanedInfo> testerList = new List<TesterScanedInfo>();
             // A return of 11 or less gives an empty list; the number of testers parsed comes from
             // the decoded lines, not from this value.
